There is no way to show a guild's members in seniority order. Sorting by rank isn't safe either: a member whose role isn't in the tuning makes the rank and permission checks throw. Checks against a target also consult the current guild, so they can be wrong for any other guild.

A guild should offer its full roster, most senior first, both flat and grouped by role, showing what the local player may do to each member. Members with unrecognised roles should come last, grant nothing and allow no actions on them. Targets should be judged within the member's own guild.

The rank rules here are already good enough to drive a member list: the owner is 0, tuned roles count up from 1, and a lower number outranks a higher one. What is missing is anything that applies those rules to a whole guild. A screen that wants a sorted list with the right buttons on each row has to loop over keys, build a GuildMember for each, sort by rank and call four permission methods. I want that to be one call on the guild.

Two things in GuildMember get in the way of writing that call directly. The first is that rank indexes Guild.roles with the member's role string, and the comment above the dictionary says outright that a string which isn't a key makes the indexer throw. One member with a retired role, or one whose details have not arrived and who therefore probably reports some placeholder role, would abort the entire sort.

The second is where targets come from. CanKick, CanPromote, CanDemote and CanTransferOwnership all fetch the target through GuildManager.Instance.guild, while the actor's own rank comes from the guild the member was built with. When those are the same guild nobody can tell. When they differ, the two ranks being compared belong to different guilds, and the answer means nothing.

Take a concrete case. The tuning has leader, officer and recruit, ranked 1, 2 and 3. In a guild that isn't the current one, a leader with kick permission looks at an officer who happens to be a leader in the current guild. Today CanKick compares 1 with the target's rank in the current guild, also 1, so 1 < 1 gives false. Resolved in the member's own guild the comparison is 1 < 2, and the answer is true, which is what that guild's roster should say.

The fix for targets is simply to use the guild field that GuildMember already holds. I considered passing a guild into each check, but that would let a caller mix two guilds again, and it would burden everyone who calls these methods with a key alone. The signatures stay as they are. For members of the current guild with tuned roles on both sides, every check keeps the same conditions and so the same result.

For unrecognised roles I need a rank value that sorts after everything else. The tempting choice is rankWorst + 1, but rankWorst is just roles.Count, so before any tuning has been loaded it is 0 and the sentinel would be 1. CanTransferOwnership accepts a target whose rank equals 1, so an owner would suddenly be offered a transfer to everybody. A fixed int.MaxValue, exposed as Guild.rankNone, cannot collide with a real rank however many roles the tuning holds.

A large number alone is still not enough for the permission checks. With a target at int.MaxValue, the promote test of targetRank > 1 and rank < targetRank passes, and so does the kick comparison. That would offer actions on someone whose standing we don't know, possibly just because their data is late. So outranking goes into one helper that refuses an unranked target. Demote would already fail on targetRank < Guild.rankWorst, but it uses the same helper so that the rule is stated once.

The actor side needs the same care. Today a non-owner with an unknown role throws on Guild.roles[role].canKick, and CanEdit throws the same way. I put the lookup behind a small permission helper: the owner always passes, a tuned role answers with its flag, and an untuned role answers false. Checking the owner first matters, because the owner's label could in principle match a tuned role id, and the owner's authority must not depend on that.

As a second example, suppose a member carries the role "veteran", which is not in the tuning above. Today reading rank throws a KeyNotFoundException, and so does the owner calling CanKick on that member. Afterwards rank is int.MaxValue, the owner's CanKick, CanPromote, CanDemote and CanTransferOwnership on that member are all false, and the member's own CanEdit is false. The roster still contains them, in its last group.

The roster rows are copies rather than live GuildMember views. A sort reads rank and name many times, and each read on a view goes back to the group's properties; worse, a view could change its answer halfway through a sort. A GuildRosterEntry reads everything once and also records the four action results. The cost is that rows go stale when the group or the tuning changes, so the comment on GetRoster tells callers to ask again.

The actions are those of the local player. If that player is absent or isn't in the guild, the viewer is null and every action flag is false, yet the list itself is still complete, which suits browsing another guild. The viewer's own row needs no special case: a member never strictly outranks itself, and an owner's rank of 0 is not the 1 that a transfer requires. The hasActions property lets a screen skip an empty menu without repeating the four flags.

Ordering needs to be total, because List.Sort is not stable and a list that shuffles between refreshes is irritating. Rank comes first, then name ignoring case, then player key. The key settles two members who share a name, which is likely whenever several names are not known yet. I use an ordinal comparison so the order doesn't vary with the device's culture settings.

Grouping then follows from the sorted list: a new section starts whenever the rank changes. Tuned ranks are distinct per role, so each section is exactly one role, and roles with no members produce no section. The unranked group is the exception, since it can mix several unrecognised role strings. Titling it after whichever member happens to sort first would be misleading, so it gets a plain "Unknown" title while each row keeps its own role text.

Tests should pin the order for an owner, two officers whose names differ only by case from alphabetical order, a recruit and a member with an untuned role, along with the section titles and sizes. They should check that unknown targets yield false for all four actions, including with empty tuning, where a transfer is the case most easily got wrong. Finally, one test needs two guilds giving the same player different roles, confirming that each guild's members judge that player by their own guild. Other code that relied on the exception for unknown roles is unlikely, but that is worth checking.

@@ -4,7 +4,9 @@
  * Role tuning and the size limit are static, so one UpdateTuning call sets them for every Guild.
  * GuildMember is a view built fresh on each lookup. It reads a player's cached name and role from
  * the group and checks permissions by rank: 0 is the owner, tuned roles take 1 upward, and a lower
- * number outranks a higher one.
+ * number outranks a higher one. Targets are always looked up in the member's own guild.
+ * GetRoster copies those views into GuildRosterEntry rows, most senior first, each carrying what
+ * the local player may do to that member.
  */
 using UnityEngine;
 using System;
@@ -111,6 +113,56 @@
         }
         #endregion
 
+        #region Roster
+
+        /// <summary>
+        /// Lists every member, most senior first: the owner, then the tuned roles by rank, then
+        /// anyone whose role is not tuned. The rows are copies, so ask again after the group or the
+        /// tuning changes.
+        /// </summary>
+        public List<GuildRosterEntry> GetRoster()
+        {
+            // Someone outside the guild still gets the full list, only without any actions.
+            GuildMember viewer = isLocalPlayerMember ? GetLocalMember() : null;
+
+            List<GuildRosterEntry> roster = new List<GuildRosterEntry>(memberCount);
+            foreach (long pKey in members)
+            {
+                roster.Add(new GuildRosterEntry(GetGuildMember(pKey), viewer));
+            }
+
+            roster.Sort(CompareRosterEntries);
+            return roster;
+        }
+
+        /// <summary>
+        /// The same rows as GetRoster, split into one section per rank. Roles without members have
+        /// no section.
+        /// </summary>
+        public List<GuildRosterSection> GetRosterSections()
+        {
+            List<GuildRosterSection> sections = new List<GuildRosterSection>();
+            GuildRosterSection current = null;
+
+            foreach (GuildRosterEntry entry in GetRoster())
+            {
+                // The roster is sorted by rank, so a change of rank always starts a new section.
+                if (current == null || current.rank != entry.rank)
+                {
+                    // Unranked members may carry different role strings, so none of them is the title.
+                    string title = entry.isRanked ? entry.role : "Unknown";
+                    current = new GuildRosterSection(title, entry.rank);
+                    sections.Add(current);
+                }
+
+                current.entries.Add(entry);
+            }
+
+            return sections;
+        }
+
+        #endregion
+
         #region Data Propertys
 
         /// <summary>
@@ -151,7 +203,7 @@
 
         /// <summary>
         /// Maps role id to Role and is filled by UpdateTuning. GuildMember looks up permissions
-        /// here by its role string, which must be a key, or the indexer throws.
+        /// here by its role string; a role that is not a key grants nothing and ranks as rankNone.
         /// </summary>
         public static Dictionary<string, Role> roles = new Dictionary<string, Role>();
 
@@ -161,6 +213,12 @@
         /// </summary>
         public static int rankWorst { get { return roles.Count; } }
 
+        /// <summary>
+        /// The rank of a member whose role is not in roles. It sorts after every real rank and can't
+        /// equal one, even while roles is still empty.
+        /// </summary>
+        public const int rankNone = int.MaxValue;
+
         #endregion
 
         public void Update()
@@ -168,6 +226,21 @@
         }
 
         #region Internal
+
+        /// <summary>
+        /// Orders by rank, then name, then key. The key keeps the order fixed for equal names, since
+        /// List.Sort is not stable.
+        /// </summary>
+        private static int CompareRosterEntries(GuildRosterEntry a, GuildRosterEntry b)
+        {
+            int result = a.rank.CompareTo(b.rank);
+            if (result == 0)
+            {
+                result = string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return result != 0 ? result : a.pKey.CompareTo(b.pKey);
+        }
 
         /// <summary>
         /// Expects "maxSize" and a "roles" list ordered from most to least senior. Clearing first
@@ -239,17 +312,62 @@
         public bool isLocalOwner { get { return isLocalPlayer && isOwner; } }
 
         /// <summary>
-        /// The owner is 0; anyone else takes their role's rank, so their role must exist in roles.
-        /// </summary>
-        public int rank { get { return isOwner ? 0 : Guild.roles[role].rank; } }
-
-        /// <summary>
-        /// The actor needs ownership or kick permission and must strictly outrank the target. The
-        /// target is resolved through GuildManager's current guild.
-        /// </summary>
-        public bool CanKick(long pKey) { return (isOwner || Guild.roles[role].canKick) && rank < GuildManager.Instance.guild.GetGuildMember(pKey).rank; }
-
-        public bool CanEdit() { return isOwner || Guild.roles[role].canEdit; }
+        /// The owner is 0; anyone else takes their role's rank, or Guild.rankNone when their role
+        /// is not in roles.
+        /// </summary>
+        public int rank
+        {
+            get
+            {
+                if (isOwner)
+                {
+                    return 0;
+                }
+
+                Role tuned = GetTunedRole();
+                return tuned == null ? Guild.rankNone : tuned.rank;
+            }
+        }
+
+        private Role GetTunedRole()
+        {
+            Role tuned;
+            return Guild.roles.TryGetValue(role, out tuned) ? tuned : null;
+        }
+
+        /// <summary>
+        /// The owner may do everything; anyone else needs a tuned role that grants the permission.
+        /// </summary>
+        private bool HasPermission(Predicate<Role> permission)
+        {
+            if (isOwner)
+            {
+                return true;
+            }
+
+            Role tuned = GetTunedRole();
+            return tuned != null && permission(tuned);
+        }
+
+        /// <summary>
+        /// Is false for an unranked target, because its real standing is not known.
+        /// </summary>
+        private bool Outranks(GuildMember target)
+        {
+            int targetRank = target.rank;
+            return targetRank != Guild.rankNone && rank < targetRank;
+        }
+
+        /// <summary>
+        /// The actor needs ownership or kick permission and must strictly outrank the target. As in
+        /// all the checks below, the target is resolved in this member's own guild.
+        /// </summary>
+        public bool CanKick(long pKey)
+        {
+            return HasPermission(r => r.canKick) && Outranks(guild.GetGuildMember(pKey));
+        }
+
+        public bool CanEdit() { return HasPermission(r => r.canEdit); }
 
         /// <summary>
         /// Rank 1 is the top role, so a target must be below it, and the actor must outrank the
@@ -257,8 +375,8 @@
         /// </summary>
         public bool CanPromote(long pKey)
         {
-            int targetRank = GuildManager.Instance.guild.GetGuildMember(pKey).rank;
-            return (isOwner || Guild.roles[role].canPromote) && targetRank > 1 && rank < targetRank;
+            GuildMember target = guild.GetGuildMember(pKey);
+            return HasPermission(r => r.canPromote) && target.rank > 1 && Outranks(target);
         }
 
         /// <summary>
@@ -266,8 +384,7 @@
         /// </summary>
         public bool CanTransferOwnership(long pKey)
         {
-            int targetRank = GuildManager.Instance.guild.GetGuildMember(pKey).rank;
-            return isOwner && targetRank == 1;
+            return isOwner && guild.GetGuildMember(pKey).rank == 1;
         }
 
         /// <summary>
@@ -276,10 +393,78 @@
         /// </summary>
         public bool CanDemote(long pKey)
         {
-            int targetRank = GuildManager.Instance.guild.GetGuildMember(pKey).rank;
-            return (isOwner || Guild.roles[role].canDemote) && targetRank < Guild.rankWorst && rank < targetRank;
-        }
-
+            GuildMember target = guild.GetGuildMember(pKey);
+            return HasPermission(r => r.canDemote) && target.rank < Guild.rankWorst && Outranks(target);
+        }
+
+    }
+
+    /// <summary>
+    /// One row of a roster, copied from the member when the roster is built. The can* flags say
+    /// what the viewer may do to this member.
+    /// </summary>
+    public class GuildRosterEntry
+    {
+        public long pKey { get; private set; }
+
+        public string name { get; private set; }
+
+        public string role { get; private set; }
+
+        public int rank { get; private set; }
+
+        public bool isRanked { get { return rank != Guild.rankNone; } }
+
+        public bool isLocalPlayer { get; private set; }
+
+        public bool canKick { get; private set; }
+
+        public bool canPromote { get; private set; }
+
+        public bool canDemote { get; private set; }
+
+        public bool canTransferOwnership { get; private set; }
+
+        public bool hasActions { get { return canKick || canPromote || canDemote || canTransferOwnership; } }
+
+        /// <summary>
+        /// viewer is null for someone outside the guild, which leaves every can* flag false.
+        /// </summary>
+        public GuildRosterEntry(GuildMember member, GuildMember viewer)
+        {
+            pKey = member.pKey;
+            name = member.name;
+            role = member.role;
+            rank = member.rank;
+            isLocalPlayer = member.isLocalPlayer;
+
+            if (viewer != null)
+            {
+                canKick = viewer.CanKick(pKey);
+                canPromote = viewer.CanPromote(pKey);
+                canDemote = viewer.CanDemote(pKey);
+                canTransferOwnership = viewer.CanTransferOwnership(pKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The roster rows that share one rank, in roster order.
+    /// </summary>
+    public class GuildRosterSection
+    {
+        public string title { get; private set; }
+
+        public int rank { get; private set; }
+
+        public List<GuildRosterEntry> entries { get; private set; }
+
+        public GuildRosterSection(string title, int rank)
+        {
+            this.title = title;
+            this.rank = rank;
+            entries = new List<GuildRosterEntry>();
+        }
     }
 
     /// <summary>
